The export dialog asks the user for a GIF frame rate between 1 and 50, but nothing in the GIF helpers can turn several images into an animation. The only writer is the single-image save. The GDI+ encoder cannot set per-frame delays or a loop count on its own. We need a helper that takes a sequence of images and writes one looping animated GIF. It should quantize each frame and keep transparency the same way the single-image save does, and its frame timing should come from the chosen frame rate.

The dialog exposes `FPS`, a whole number from 1 to 50 that starts at 5, and the main form reads it after the dialog closes. On the helper side, `SaveGif` is the only color GIF writer. It quantizes one bitmap with `OctreeQuantizer` and, when the source has any pixel below full alpha, turns the palette entry closest to cyan fully transparent. It then saves the result with LZW compression. The frame rate the user picks therefore has nowhere to go: there is no path from a list of images plus a rate to an animated file.

The obvious shortcut would be the multi-frame route of the platform encoder, using the save flag with a multi-frame value and then adding frames. As far as I know, the GDI+ GIF encoder ignores the frame delay and loop count property items. The result would have default timing and might not loop. The frame rate would be collected and then silently dropped. So I need to assemble the GIF stream myself. The file already treats GIF as a byte format: the header comment describes `MakeTransparentGif` re-encoding a bitmap and rewriting its bytes to set the transparent index. Working at the byte level is already in the file's style.

My plan is to let the encoder do what it does well, which is palette images and LZW data, and only rearrange its output. Each frame goes through the same quantization and transparency step as `SaveGif` and is saved to memory as a plain GIF. I then parse that single-image stream into its parts: the color table, the transparency flag and index from the graphic control extension, the image descriptor's position, size and interlace bit, and the LZW minimum code size with its data sub-blocks. These parts are written into one output file. The file has a GIF89a header and a logical screen descriptor with no global color table. It has a NETSCAPE2.0 application extension with loop count 0, which means loop forever. Each frame gets its own graphic control extension with the delay, plus an image descriptor that carries the frame's former global table as a local table. A 0x3B trailer ends the file.

Moving each palette into a local table is the key choice. Every frame is quantized independently, so the palettes differ, and a shared global table would need a second quantization pass over all frames together. Local tables cost at most 768 bytes per frame and keep each frame exactly as `SaveGif` would have written it.

To share the quantization, I split `SaveGif`. Its body up to the palette assignment becomes a private helper that returns the quantized bitmap. `SaveGif` keeps only the encoder parameters, the `IsTransparent(quant)` call it already makes, and the save. Behaviour for current callers stays the same: the banner exporter and the tests pass a bitmap, a path and a color count and get the same file. The ownership rule in the `SaveGif` summary also still holds, since the helper disposes the source as soon as the quantized copy exists. One comment inside the helper says only `quant` is saved, so I reword it to say `quant` is returned.

The new animated writer follows the same ownership rule for every frame. It may change the pixels and disposes each one. If a frame's encoded bytes cannot be read back, the frames not yet processed are disposed before an `InvalidDataException` is thrown, so the rule holds on that path too. Rejected arguments are checked before any frame is touched: an empty array, or a frame rate of zero or below. A non-positive rate would make 100 divided by the rate infinite or negative, and the cast to a delay would be meaningless.

The delay is in hundredths of a second: the rate is converted as 100 divided by fps, rounded, and never below 2. For the dialog's default of 5 fps this gives 20, written little-endian as 0x14 0x00. At 3 fps the value 33.33 rounds to 33. At the dialog's maximum of 50 fps the value is exactly 2, so the floor never clips anything the dialog can produce. It only protects callers that pass higher rates, because many viewers slow delays under 2 down to about a tenth of a second.

Today, with five images and 5 fps, the best a caller can do is five separate single-image files. With the new writer, the same input gives one file: a 6-byte header, a 7-byte screen descriptor, the 19-byte loop extension, and then five blocks. Each block has an 8-byte control extension with delay 20, a 10-byte image descriptor, the local color table and the copied image data, and the file ends with one trailer byte.

Transparency per frame needs care. The single-image save relies on the encoder writing a transparent index for the palette entry whose alpha is 0. I read that flag and index back from the frame's graphic control extension and write them into my own extension. I set disposal method 2, restore to background, in bits 2 to 4 of the packed byte. Without it, the transparent parts of one frame would show the previous frame through them, and text or banners with transparent backgrounds would smear. A frame without transparent pixels gets the flag cleared and the encoder's index, or 0 when it wrote none, which viewers ignore.

Frames of different sizes are allowed. The logical screen becomes the largest left plus width and top plus height over all frames, and each frame keeps its own descriptor position, which the encoder probably always writes as 0,0. The parser also checks for a local color table in the image descriptor and prefers it over the global one. It keeps the interlace bit, so any layout the encoder might use still works. A frame with no table at all is written without one rather than rejected.

The parser is strict about bounds. It checks the signature like `MakeTransparentGif` does, and it checks that each color table fits in the data. It walks extension and image sub-blocks with a small helper that returns -1 when a length byte points past the end. It returns null on a trailer or unknown block before any image. I do not reuse `MakeTransparentGif`. It reads and writes streams in place and hands back a `Bitmap`, while the animated writer needs the parts separated. Leaving it untouched also keeps its results the same for existing users.

The dialog itself needs no change in behaviour. I only extend the `FPS` summary to point at the animated writer. I also update the file header to name the animated writer, and the `GifHelper` class summary so it no longer claims that every method locks bits directly; the animated writer reads pixels only through the quantization helper.

A test should save a few small frames at 5 fps and check several things. The file should start with GIF89a and contain the NETSCAPE2.0 block. There should be one control extension per frame with delay bytes 0x14 0x00. The result should load with a time-dimension frame count equal to the input count. Every input bitmap should be disposed afterwards. Further cases are transparent frames, where the control flag is set and the disposal bits are 2, frames of different sizes, where the screen size is the maximum, an empty array, and a zero rate, where both throw and leave the frames usable. A separate check at 3 and 50 fps should pin the rounding to 33 and 2.

@@ -5,7 +5,8 @@
  * octree-quantized GIF, turning pixels with low alpha into one fully transparent palette entry,
  * and saves text images as 16-level grey images built from the alpha channel alone.
  * MakeTransparentGif re-encodes a bitmap as GIF and patches its byte stream, marking a chosen
- * color as the transparent index.
+ * color as the transparent index. SaveAnimatedGif quantizes several frames the same way as
+ * SaveGif and joins them into one looping GIF whose frame delay comes from the frame rate.
  */
 using System;
 using System.Text;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Read after the dialog closes; the control keeps whole numbers from 1 to 50, starting at
-        /// 5.
+        /// 5. GifHelper.SaveAnimatedGif takes it as is and turns it into a frame delay.
         /// </summary>
         public float FPS
         {
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// Static helpers that write indexed images with LZW compression or patch GIF transparency.
-    /// Each method locks the bitmap bits as 32bpp ARGB to read pixels.
+    /// Static helpers that write indexed images with LZW compression, join frames into an
+    /// animated GIF, or patch GIF transparency. Each method that reads pixels locks the bitmap
+    /// bits as 32bpp ARGB.
     /// </summary>
     class GifHelper
     {
@@ -122,6 +124,21 @@
         /// must not use it afterwards. colors sets the palette size given to the quantizer.
         /// </summary>
         public static void SaveGif(Bitmap bmp, string filename, int colors)
+        {
+            Bitmap quant = QuantizeForGif(bmp, colors);
+
+            // save the file
+            EncoderParameters ep = new EncoderParameters(1);
+            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (byte)EncoderValue.CompressionLZW);
+            bool test = IsTransparent(quant);
+            quant.Save(filename, GeneralTool.GetEncoder(ImageFormat.Gif), ep);
+        }
+
+        /// <summary>
+        /// Quantizes bmp to a palette of the given size and disposes bmp. When bmp has any pixel
+        /// with alpha below 255, the palette entry closest to cyan is made fully transparent.
+        /// </summary>
+        private static Bitmap QuantizeForGif(Bitmap bmp, int colors)
         {
             // test if the iamge is transparent
             bool hasTransparency = false;
@@ -136,7 +153,7 @@
             // create the new bitmap
             OctreeQuantizer quantizer = new OctreeQuantizer(colors, 8);
             Bitmap quant = quantizer.Quantize(bmp);
-            // The source is disposed as soon as the quantized copy exists; only quant is saved.
+            // The source is disposed as soon as the quantized copy exists; only quant is returned.
             bmp.Dispose();
 
             // create the transparent part
@@ -171,11 +188,123 @@
                 quant.Palette = cp;
             }
 
-            // save the file
+            return quant;
+        }
+
+        /// <summary>
+        /// Writes frames as one animated GIF that loops forever, each frame shown for the delay
+        /// that fps gives. Takes ownership of every frame like SaveGif: pixels may change and all
+        /// frames are disposed. When the arguments are rejected, no frame is touched.
+        /// </summary>
+        public static void SaveAnimatedGif(Bitmap[] frames, string filename, float fps, int colors)
+        {
+            if (frames.Length == 0)
+            {
+                throw new ArgumentException("At least one frame is needed.", "frames");
+            }
+            if (fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fps");
+            }
+
+            int delay = GetFrameDelay(fps);
+
             EncoderParameters ep = new EncoderParameters(1);
             ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (byte)EncoderValue.CompressionLZW);
-            bool test = IsTransparent(quant);
-            quant.Save(filename, GeneralTool.GetEncoder(ImageFormat.Gif), ep);
+
+            // every frame is quantized and encoded on its own, then split into its parts
+            GifFrame[] parsed = new GifFrame[frames.Length];
+            int screenWidth = 0, screenHeight = 0;
+            for (int f = 0; f < frames.Length; f++)
+            {
+                Bitmap quant = QuantizeForGif(frames[f], colors);
+                MemoryStream frameMs = new MemoryStream();
+                quant.Save(frameMs, GeneralTool.GetEncoder(ImageFormat.Gif), ep);
+                quant.Dispose();
+
+                parsed[f] = ReadGifFrame(frameMs.ToArray());
+                frameMs.Close();
+                if (parsed[f] == null)
+                {
+                    // the frames not reached yet are still owned here, so they are disposed too
+                    for (int rest = f + 1; rest < frames.Length; rest++)
+                    {
+                        frames[rest].Dispose();
+                    }
+                    throw new InvalidDataException("A frame written by the GIF encoder could not be read back.");
+                }
+
+                screenWidth = Math.Max(screenWidth, parsed[f].Left + parsed[f].Width);
+                screenHeight = Math.Max(screenHeight, parsed[f].Top + parsed[f].Height);
+            }
+
+            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                // header and logical screen descriptor, without a global color table
+                byte[] header = Encoding.ASCII.GetBytes("GIF89a");
+                fs.Write(header, 0, header.Length);
+                WriteShort(fs, screenWidth);
+                WriteShort(fs, screenHeight);
+                fs.WriteByte(0x00);
+                fs.WriteByte(0x00);
+                fs.WriteByte(0x00);
+
+                // application extension asking viewers to loop forever (loop count 0)
+                fs.WriteByte(0x21);
+                fs.WriteByte(0xFF);
+                fs.WriteByte(0x0B);
+                byte[] netscape = Encoding.ASCII.GetBytes("NETSCAPE2.0");
+                fs.Write(netscape, 0, netscape.Length);
+                fs.WriteByte(0x03);
+                fs.WriteByte(0x01);
+                WriteShort(fs, 0);
+                fs.WriteByte(0x00);
+
+                foreach (GifFrame frame in parsed)
+                {
+                    // graphic control extension: disposal 2 restores the background, so the
+                    // transparent parts of a frame do not show the frame before it
+                    fs.WriteByte(0x21);
+                    fs.WriteByte(0xF9);
+                    fs.WriteByte(0x04);
+                    fs.WriteByte((byte)((2 << 2) | (frame.HasTransparency ? 0x01 : 0x00)));
+                    WriteShort(fs, delay);
+                    fs.WriteByte(frame.TransparentIndex);
+                    fs.WriteByte(0x00);
+
+                    // image descriptor; the frame's own color table becomes its local table
+                    fs.WriteByte(0x2C);
+                    WriteShort(fs, frame.Left);
+                    WriteShort(fs, frame.Top);
+                    WriteShort(fs, frame.Width);
+                    WriteShort(fs, frame.Height);
+                    byte packed = frame.Interlaced ? (byte)0x40 : (byte)0x00;
+                    if (frame.ColorTable != null)
+                    {
+                        packed |= (byte)(0x80 | frame.ColorTableBits);
+                    }
+                    fs.WriteByte(packed);
+                    if (frame.ColorTable != null)
+                    {
+                        fs.Write(frame.ColorTable, 0, frame.ColorTable.Length);
+                    }
+
+                    // LZW minimum code size and the data sub-blocks, copied unchanged
+                    fs.Write(frame.ImageData, 0, frame.ImageData.Length);
+                }
+
+                fs.WriteByte(0x3B);
+            }
+        }
+
+        /// <summary>
+        /// Turns a frame rate into a GIF delay in hundredths of a second, rounded and never below
+        /// 2, since many viewers slow shorter delays down. Example: 5 fps gives 20, 3 fps gives 33.
+        /// </summary>
+        private static int GetFrameDelay(float fps)
+        {
+            int delay = (int)Math.Round(100.0 / fps);
+            return delay < 2 ? 2 : delay;
         }
 
         /// <summary>
@@ -483,5 +612,162 @@
 
             return new Bitmap(outMs);
         }
+
+        /// <summary>
+        /// The parts of a single-image GIF that an animation frame needs. ImageData holds the LZW
+        /// minimum code size followed by the data sub-blocks and their 0 terminator.
+        /// </summary>
+        private class GifFrame
+        {
+            public int Left, Top, Width, Height;
+            public bool Interlaced;
+            public byte[] ColorTable;
+            public int ColorTableBits;
+            public bool HasTransparency;
+            public byte TransparentIndex;
+            public byte[] ImageData;
+        }
+
+        /// <summary>
+        /// Splits the first image of a GIF into its parts. A local color table is preferred over
+        /// the global one. Returns null when the data does not start with "GIF", ends too early or
+        /// reaches the trailer or an unknown block before an image.
+        /// </summary>
+        private static GifFrame ReadGifFrame(byte[] gif)
+        {
+            if (gif.Length < 13 || gif[0] != 'G' || gif[1] != 'I' || gif[2] != 'F')
+            {
+                return null;
+            }
+
+            GifFrame frame = new GifFrame();
+            byte screenPacked = gif[10];
+            int pos = 13;
+            if ((screenPacked & 0x80) > 0)
+            {
+                frame.ColorTableBits = screenPacked & 0x07;
+                frame.ColorTable = ReadColorTable(gif, ref pos, frame.ColorTableBits);
+                if (frame.ColorTable == null)
+                {
+                    return null;
+                }
+            }
+
+            while (pos < gif.Length)
+            {
+                byte block = gif[pos++];
+                if (block == 0x21)
+                {
+                    if (pos >= gif.Length)
+                    {
+                        return null;
+                    }
+                    byte label = gif[pos++];
+                    int start = pos;
+                    int end = SkipSubBlocks(gif, pos);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+
+                    // graphic control extension: packed flags, delay, transparent color index
+                    if (label == 0xF9 && gif[start] == 0x04)
+                    {
+                        frame.HasTransparency = (gif[start + 1] & 0x01) != 0;
+                        frame.TransparentIndex = gif[start + 4];
+                    }
+                    pos = end;
+                }
+                else if (block == 0x2C)
+                {
+                    if (pos + 9 > gif.Length)
+                    {
+                        return null;
+                    }
+                    frame.Left = gif[pos] | (gif[pos + 1] << 8);
+                    frame.Top = gif[pos + 2] | (gif[pos + 3] << 8);
+                    frame.Width = gif[pos + 4] | (gif[pos + 5] << 8);
+                    frame.Height = gif[pos + 6] | (gif[pos + 7] << 8);
+                    byte imagePacked = gif[pos + 8];
+                    frame.Interlaced = (imagePacked & 0x40) != 0;
+                    pos += 9;
+
+                    if ((imagePacked & 0x80) > 0)
+                    {
+                        // a local table replaces the global one for this image
+                        frame.ColorTableBits = imagePacked & 0x07;
+                        frame.ColorTable = ReadColorTable(gif, ref pos, frame.ColorTableBits);
+                        if (frame.ColorTable == null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    if (pos >= gif.Length)
+                    {
+                        return null;
+                    }
+                    int dataStart = pos;
+                    int dataEnd = SkipSubBlocks(gif, pos + 1);
+                    if (dataEnd < 0)
+                    {
+                        return null;
+                    }
+                    frame.ImageData = new byte[dataEnd - dataStart];
+                    Array.Copy(gif, dataStart, frame.ImageData, 0, frame.ImageData.Length);
+                    return frame;
+                }
+                else
+                {
+                    // the trailer or an unknown block before any image
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a color table of 2^(bits+1) entries of 3 bytes at pos and moves pos past it, or
+        /// returns null when the table does not fit in the data.
+        /// </summary>
+        private static byte[] ReadColorTable(byte[] gif, ref int pos, int bits)
+        {
+            int length = 3 * (1 << (bits + 1));
+            if (pos + length > gif.Length)
+            {
+                return null;
+            }
+            byte[] table = new byte[length];
+            Array.Copy(gif, pos, table, 0, length);
+            pos += length;
+            return table;
+        }
+
+        /// <summary>
+        /// Walks data sub-blocks starting at pos, each led by its length byte, and returns the
+        /// position after the 0 terminator, or -1 when a block runs past the end.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] gif, int pos)
+        {
+            while (pos < gif.Length)
+            {
+                int size = gif[pos++];
+                if (size == 0)
+                {
+                    return pos;
+                }
+                pos += size;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value low byte first, as GIF stores all sizes and delays.
+        /// </summary>
+        private static void WriteShort(Stream s, int value)
+        {
+            s.WriteByte((byte)(value & 0xFF));
+            s.WriteByte((byte)((value >> 8) & 0xFF));
+        }
     }
 }
